The segment editor tests only ever tick Wait in segment 1 of program 1, and the check that closing without OK writes nothing closes an editor nobody has touched. An editor that saved a changed cell on Cancel, or wrote an edit to the wrong segment or program, would still pass. Please cover cancelling after a cell has been changed, Wait edits in another segment and in another program, and a temperature edit that reaches the unit in hundredths of a degree. The unit must end up with its starting values, because other tests read them.

The present editor test does two things. First it sets the dialog answer to Cancel, clicks `BT_EDIT`, checks that "Program No." was shown and compares the write time of the dump with the one taken before. Then it sets the answer to OK and, for `true` and `false`, fills the editor through `Tick`, checking that register 110020 follows the tick and that 110015 still holds 3000.

The weak spot in the first half is that no `Fill` is set in that method before the Cancel click, so the editor closes exactly as it opened. Code that saves only when something has changed, and forgets to look at how the form was closed, passes this check. What a user relies on is that a change is thrown away on Cancel, and that needs a change to exist.

The weak spot in the second half is `Tick` itself. It addresses `grid[1, 3]` and nothing else, so the column is always segment 1 and the row is always Wait. The address rule in the class comment, 100000 + PTN*10000 + SEG*15, is therefore exercised at one point only. A segment number or a program number fixed at 1 goes unnoticed, because both give the right answer for program 1 if the edit is always in segment 1.

Numbers make that concrete. For program 1, segment 1, word 5 the rule gives 100000 + 10000 + 15 + 5 = 110020, the literal the test already holds. For program 1, segment 2 it gives 110035, and for program 2, segment 1 it gives 120020. Under the present lines neither of the last two addresses is ever read. Under the new lines ticking Wait in segment 2 has to turn 110035 to 1 while 110020 stays 0, and unticking has to bring 110035 back to 0.

I want one way to drive the editor, since every new case is the same gesture with different arguments: open it, change one cell, then press OK or leave it. `EditCell` takes the segment, the row, the value and whether OK is pressed. Copying `Tick` for each case would be the smaller step at first, but it would leave several near-identical fills, each with its own hard-coded cell. So `Tick` gives way to `SetCell`, which only changes the cell, and the press of `BT_PROGSET` moves to the caller that knows whether it is wanted.

The Cancel case depends on what a fill returns. The present lambda is `f is PopProgram_TH && Tick(f, wait)`, so it returns false for any form it does not handle, and the dialog harness then presumably falls back to `Answer`. I use the same route: the fill changes the cell, returns false, and `Answer` is Cancel. That inference about the harness still has to be checked, but the existing lambda makes little sense otherwise. If the harness asks the fill more than once for the same form, setting the same value again does no harm.

A fill that never runs would make the Cancel check hollow once more, as the untouched dump would look like success. So `EditCell` records that it has met a `PopProgram_TH` and asserts it after the click, with a message of its own. The present code already asserts `Shown` directly after clicking, which tells me the click probably returns only when the dialog has closed, so the flag is settled by then. I keep the "Program No." assertion as well, since it checks what the editor shows and not merely its type.

For the existing on and off loop I leave the literal addresses 110020 and 110015 alone. The new cases compute theirs through `Word`, and a helper that carries the formula is only as good as the formula. Keeping literals in one test anchors it: if somebody alters the stride in `Word`, the old test still states the plain register numbers that were meant.

The segment and program cases fit a theory with two rows, (1, 2) and (2, 1). Each moves one coordinate away from the case already covered, so a failure says which of the two is wrong. Besides the edited word, each pass checks that segment 1 of program 1 keeps 3000 in word 0 and 0 in word 5, values the class comment gives as the starting state. That catches an edit which lands in the first block instead of its own. I do not assert anything about the starting contents of the other blocks, since the comment does not promise any.

Reaching program 2 means clicking the program up button, `simpleButton3`, once before opening the editor. This assumes the page starts on program 1 each time it is visited. The present editor test rests on the same assumption, as it expects program 1's addresses without choosing a program, so I add no new kind of dependency. It remains something to confirm when the cases are run together.

The temperature case covers the scaling, which a check cell cannot show. The class comment says segment 1 is 30.00 C and the test reads it as 3000, so the unit holds hundredths. Typing 31.5 into the Temp.SV row should therefore give 3150 at 110015. An editor that dropped the fraction would give 3100, and one that scaled by ten would give 315; today the first slip would not be caught, since the loop never alters that cell. I pass the value as a string because that is what typing yields, and a column that also holds times and ticks is probably not typed as a number.

Restoring matters more here than for Wait. The existing loop expects 3000 at 110015, and other tests probably read the same segment, so a temperature left at 31.5 after a failed assertion would spread the failure. I put the return to 30 in a `finally`, and afterwards assert that 3000 has reached the unit. The Wait cases follow the existing pattern, where the last pass of the loop unticks the cell again.

State in the dialog harness also needs thought. `EditCell` sets `Answer` on every call, so an OK edit after a cancelled one needs no separate reset, and the line that put `Answer` back to OK before the loop has no more work to do. The last `Fill` stays in place after the call; `On` probably clears it when the page is left, which still has to be checked, but the fill only reacts to a `PopProgram_TH` in any case and returns false for other forms.

I leave out humidity and time edits. The comment gives their starting values but not which words they occupy, and a test should not rest on a guess about layout. Word 5 is stated for Wait, and word 0 follows from 110015 holding the temperature, so I note that second fact in the class comment. The comment above the editor test also changes, because closing without OK now means closing with a changed cell. Only tests and their helpers are touched, so the program itself behaves as before.

@@ -13,7 +13,8 @@
 {
     // The TH3 on COM4 (row 1) has program 1 at 7000.. (cycle at base + 6) and its segments in the
     // 0x17/0x1A frames devsim keeps at 100000 + PTN*10000 + SEG*15: segment 1 is 30.00 C, 50.00 %,
-    // 1 h, wait (word 5) off.
+    // 1 h, wait (word 5) off. Word 0 is the temperature, in hundredths of a degree. Tests that
+    // write a segment put it back, as the others read these values.
     [Collection("App")]
     public class ProgramTests
     {
@@ -42,6 +43,30 @@
         }
 
         void Click(string button) { UI.Field<SimpleButton>(app.Tab.E_program, button).PerformClick(); }
+
+        // Where the unit keeps a word of a program's segment (both count from 1).
+        static int Word(int program, int segment, int word)
+        {
+            return 100000 + program * 10000 + segment * 15 + word;
+        }
+
+        // Opens the segment editor on the program shown, changes one cell and presses OK, or with
+        // ok false leaves the changed editor to be closed with Cancel.
+        void EditCell(int segment, int row, object value, bool ok = true)
+        {
+            bool opened = false;
+            app.Dialogs.Answer = ok ? DialogResult.OK : DialogResult.Cancel;
+            app.Dialogs.Fill = f =>
+            {
+                if (!(f is PopProgram_TH)) return false;
+                opened = true;
+                SetCell(f, segment, row, value);
+                if (ok) UI.Field<SimpleButton>(f, "BT_PROGSET").PerformClick();
+                return ok;  // false: the dialog gets Answer
+            };
+            Click("BT_EDIT");
+            Assert.True(opened, "the segment editor did not open");
+        }
 
         [Fact]
         public void ProgramPageShowsTheProgramReadFromTheUnit()
@@ -72,8 +97,9 @@
             });
         }
 
-        // The segment editor closed without OK writes nothing; OK writes the block it holds, here
-        // with segment 1's Wait ticked in its check cell (and unticked again after).
+        // The segment editor closed without OK writes nothing, even with segment 1's Wait ticked in
+        // it; OK writes the block it holds, here with that Wait ticked in its check cell (and
+        // unticked again after).
         [Fact]
         public void SegmentEditorWritesTheBlockOnlyOnOk()
         {
@@ -81,23 +107,59 @@
             {
                 string dump = app.Bench.Dump(4);
                 DateTime before = File.GetLastWriteTimeUtc(dump);
-                app.Dialogs.Answer = DialogResult.Cancel;
-                Click("BT_EDIT");
+                EditCell(1, WaitRow, true, ok: false);
                 Assert.True(app.Dialogs.Shown("Program No."));
                 UI.Pump(1000);
                 Assert.Equal(before, File.GetLastWriteTimeUtc(dump));
 
-                app.Dialogs.Answer = DialogResult.OK;
                 foreach (bool wait in new[] { true, false })
                 {
-                    app.Dialogs.Fill = f => f is PopProgram_TH && Tick(f, wait);
-                    Click("BT_EDIT");
+                    EditCell(1, WaitRow, wait);
                     Assert.Equal(wait ? 1 : 0, app.Bench.Register(4, 110020, wait ? 1 : 0));
                     Assert.Equal(3000, app.Bench.Register(4, 110015));
                 }
             });
         }
 
+        // OK writes the block of the program and segment that were edited: its Wait goes on and off
+        // again, while segment 1 of program 1 keeps its temperature and its Wait off.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void SegmentEditorWritesTheProgramAndSegmentThatWereEdited(int program, int segment)
+        {
+            On(1, t => t.E2, () =>
+            {
+                for (int shown = 1; shown < program; shown++) Click("simpleButton3");
+                foreach (bool wait in new[] { true, false })
+                {
+                    int expected = wait ? 1 : 0;
+                    EditCell(segment, WaitRow, wait);
+                    Assert.Equal(expected, app.Bench.Register(4, Word(program, segment, 5), expected));
+                    Assert.Equal(3000, app.Bench.Register(4, Word(1, 1, 0)));
+                    Assert.Equal(0, app.Bench.Register(4, Word(1, 1, 5)));
+                }
+            });
+        }
+
+        // The editor takes degrees and the unit holds hundredths: 31.5 is written as 3150. Segment 1
+        // goes back to 30.00 C whatever the outcome.
+        [Fact]
+        public void SegmentEditorWritesATemperatureInHundredths()
+        {
+            On(1, t => t.E2, () =>
+            {
+                try
+                {
+                    EditCell(1, TempRow, "31.5");
+                    Assert.Equal(3150, app.Bench.Register(4, Word(1, 1, 0), 3150));
+                    Assert.Equal(0, app.Bench.Register(4, Word(1, 1, 5)));
+                }
+                finally { EditCell(1, TempRow, "30"); }
+                Assert.Equal(3000, app.Bench.Register(4, Word(1, 1, 0), 3000));
+            });
+        }
+
         // Edit on a program that could not be read (a TH3 page for an id no unit has) warns and
         // opens no editor whose OK would write its empty segments.
         [Fact]
@@ -115,15 +177,18 @@
             lock (app.Dialogs.Messages) Assert.DoesNotContain(app.Dialogs.Messages, m => m.Contains("Program No."));
         }
 
-        // Row 3 of the editor is Wait (Temp.SV, Humi.SV, Time, Wait), column 1 segment 1.
-        static bool Tick(Form pop, bool wait)
+        // The editor's rows are Temp.SV, Humi.SV, Time, Wait; column 1 is segment 1, column 2
+        // segment 2 and so on.
+        const int TempRow = 0;
+        const int WaitRow = 3;
+
+        // Changes one cell of the open editor and leaves the editor open.
+        static void SetCell(Form pop, int segment, int row, object value)
         {
             GridControl grid = UI.Field<GridControl>(pop, "GC_POPGRID");
             grid.Refresh();
-            grid.CurrentCell = grid[1, 3];
-            grid[1, 3].Value = wait;
-            UI.Field<SimpleButton>(pop, "BT_PROGSET").PerformClick();
-            return true;
+            grid.CurrentCell = grid[segment, row];
+            grid[segment, row].Value = value;
         }
 
         // TH3 (row 1) Settings page: the unit's clock shows with its own AM/PM (1523), not the
